The typed hierarchy descriptor accepts only reference-type properties declared on the item type itself. Selecting a number or a date throws, and so does selecting a property inherited from a base class, although these are ordinary hierarchy sources. Meanwhile an expression such as `item => item.Manager.Name` on an `Employee` is silently taken as the employee's own `Name`.

Let the constructor accept any property read directly from the item, whatever its type and wherever in the hierarchy of `T` it is declared. Refuse properties of another object and static properties with an `ArgumentException`. The documentation should match, including examples that throw today.

The constructor takes an `Expression<Func<T, object>>` and reduces it to a property name. It casts the body straight to `MemberExpression`, checks that the member is a property, checks that its `DeclaringType` is exactly `typeof(T)`, and then stores `member.Member.Name` in `SourcePropertyName`. Each check is reasonable on its face, but together they refuse common selections and let a wrong one through.

The first gap comes from the return type being `object`. When the selected property is an `int` or a `DateTime`, the C# compiler has to box it, so the body is a conversion node with the member access inside it. The cast to `MemberExpression` yields null and the caller is told that property access is expected, although property access is precisely what they wrote. Quantities, prices and dates are natural things to build a hierarchy over, so this is a serious limit.

Take a `Sale` with an `int` property and the expression `item => item.Quantity`. Under the present lines the body is a `Convert` to `object`, `member` is null, and the result is an `ArgumentException` reading "LambdaExpression with property access is expected." Under the new lines the boxing node is taken off first, the operand is the member access for `Quantity`, the remaining checks pass, and `SourcePropertyName` becomes "Quantity".

The second gap is the equality test on the declaring type. If `Manager` derives from `Employee` and `Name` lives on `Employee`, then `new HierarchyDescriptor<Manager>(item => item.Name)` throws, because the declaring type is `Employee`. It bites even when `Manager` overrides `Name`, since the compiler binds an overridden property to the declaration it overrides. The useful question is whether a `T` has this property, which `IsAssignableFrom(typeof(T))` on the declaring type answers.

The third problem runs the other way. The present checks never look at what the property is read from. With an `Employee` that has a `Manager` property of type `Employee`, `item => item.Manager.Name` is a member access, it is a property, and it is declared on `Employee`, so it passes and yields "Name". That is the item's own name, not the manager's, and nothing warns the caller. Under the new lines the same input throws.

I have to close that hole together with the widening and not leave it for later. Once base types are accepted, more chained expressions would satisfy the type test, because two unrelated classes can share a base that declares the property. Requiring that the access starts at the lambda's own parameter removes the whole family. A static property has no instance expression at all, so it fails the same comparison, which is right because it does not belong to any item.

I considered supporting chains instead, because the documentation shows `item.Filter.Description` as a valid form. The descriptor keeps a single name, though, and I know that the flat data provider compares `SourcePropertyName` with the name of one property. A dotted path would match nothing there, so real support would have to start in the provider. Refusing clearly is the honest behaviour here, and the example goes away.

The bare `str => str` example is wrong too: its body is the parameter itself, not a member access, so it throws today and continues to. I replace both false examples with ones that work, a date property and an inherited property. The class summary states the rule about direct selection, so that someone choosing an expression learns it before running into the exception.

Taking off conversions needs some restraint. If I peeled every cast from the body, `item => (int)item.Price` on a decimal would be accepted as "Price" and the truncation would be silently lost, since only the name is kept. So I remove just one outer node, and only when it converts to `object`. In that example the inner numeric cast is still there afterwards, the result is not a member access, and the existing exception is raised as it is now.

On the item side the opposite holds: casts there do not alter which object is read. `((Manager)item).Name` on an `Employee` descriptor passes today when `Name` is declared on `Employee`, and it has to go on working. The compiler also inserts such a cast itself when the descriptor is built inside a generic method whose type parameter is constrained only to an interface. I therefore strip plain casts and `as` conversions before comparing with the parameter, stopping at any conversion that runs a user-defined operator.

The order of the checks matters for messages. I keep the three existing texts and their sequence and put the new check last. `item.Filter.Description`, where the filter type is unrelated to `T`, still reports the declaring type mismatch, and a field still gets the member type message. Only expressions that pass the three existing checks see the new text. A null expression still skips the block entirely and leaves the name unset.

It is tempting to record the property's type in `AppliesToPropertiesOfType` now that value types are accepted, but that would be a mistake. The provider also matches a descriptor to a property when that type equals the property's type, so a descriptor meant for `Quantity` would claim every `int` property. I leave it untouched and say why beside the assignment, because it looks like an obvious improvement to the next reader.

Interfaces deserve a thought. `IsAssignableFrom` is also true for an interface that `T` implements, so a cast to that interface in the expression is accepted and gives the interface's property name. For a normal implementation the public property has the same name and all is well. For an explicit implementation there is probably no public property of that name to match, so the descriptor would simply not apply. I accept that, because rejecting interfaces would break the constrained generic case.

Tests should pin accepted and refused forms separately. Accepted: a string property, an `int`, a nullable date, an inherited property, an overridden one, and a cast item, each checked against the exact `SourcePropertyName`, plus one assertion that `AppliesToPropertiesOfType` remains null. Refused: `item.Manager.Name`, a static property, a field, a method call and a numeric cast over a property, each expecting `ArgumentException`. Whether the provider enumerates inherited properties of the item type still has to be checked, though it probably does so through ordinary reflection.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets and sets a string value with which LINQ dynamically acquires the data for the type. 
         /// </summary>
+        /// <remarks>
+        /// A <see cref="HierarchyDescriptor{T}"/> created with an expression sets this to the plain name of the selected property.
+        /// The name does not tell which type declares the property.
+        /// </remarks>
         public string SourcePropertyName { get; set; }
         #endregion 
 
@@ -73,7 +77,9 @@
 
     /// <summary>
     /// Provides an easy and dynamic implementation for hierarchical strategy for building an <see cref="Hierarchy"/> in the target <see cref="IEnumerable"/>.
-    /// It can be initialized with an expression that specifies an <see cref="IEnumerable"/> property, such as a string property, a nested table, etc to extract columns and rows from.
+    /// It can be initialized with an expression that selects a property of the item, such as a string property, a number, a date, a nested table, etc to extract columns and rows from.
+    /// The property can be declared on the item type or on any type it inherits from, but it must be read directly from the item.
+    /// Static properties and properties of another object, such as item.Filter.Description, are refused with an <see cref="System.ArgumentException"/>.
     /// </summary>
     /// <typeparam name="T">Specifies the type of item for the LINQ expression.</typeparam>
     public sealed class HierarchyDescriptor<T> : HierarchyDescriptor
@@ -86,9 +92,9 @@
         /// <param name="propertyExpression">Name of the <see cref="IEnumerable"/>’s property to process.</param>
         /// <remarks>
         /// The following code examples show what should be the initialization expression for elements of different types;
-        /// <code>HierarchyDescriptor&lt;string&gt; hParser = new HierarchyDescriptor&lt;string&gt;( ( str ) => str );    // for one-dimensional enumerable items</code>
         /// <code>HierarchyDescriptor&lt;Employee&gt; hParserEmloyee = new HierarchyDescriptor&lt;Employee&gt;( ( item ) => item.Name );	// for the string property of the object in an one-dimensional enumerable item</code>
-        /// <code>HierarchyDescriptor&lt;Employee&gt; hParserEmloyee = new HierarchyDescriptor&lt;Employee&gt;( ( item ) => item.Filter.Description );    // for the string property of the object in an one-dimensional enumerable item</code>
+        /// <code>HierarchyDescriptor&lt;Employee&gt; hParserEmloyee = new HierarchyDescriptor&lt;Employee&gt;( ( item ) => item.HireDate );    // for a value type property, such as a number or a date</code>
+        /// <code>HierarchyDescriptor&lt;Manager&gt; hParserManager = new HierarchyDescriptor&lt;Manager&gt;( ( item ) => item.Name );    // for a property that Manager inherits from Employee</code>
         /// <code>HierarchyDescriptor&lt;Project&gt; hParserEmloyee = new HierarchyDescriptor&lt;Project&gt;( ( item ) => item.Employees );    // for the nested IEnumerable property, which allows to work with hierarchies as rows and columns</code>
         /// </remarks>
         public HierarchyDescriptor(System.Linq.Expressions.Expression<System.Func<T, object>> propertyExpression)
@@ -97,23 +103,10 @@
             if (propertyExpression != null)
             {
 
-                // The body must be a direct member access such as item => item.Name. Method calls
-                // and other expressions throw.
-                System.Linq.Expressions.MemberExpression member = propertyExpression.Body as System.Linq.Expressions.MemberExpression;
-                if (member == null)
-                    throw new System.ArgumentException("LambdaExpression with property access is expected.");
-
-                // Fields are rejected, so only properties can be used.
-                if (member.Member.MemberType != System.Reflection.MemberTypes.Property)
-                    throw new System.ArgumentException("MemberExpression with member type of MemberTypes.Property is expected.");
-
-                // The property must be declared on T itself. A property inherited from a base
-                // class of T is rejected.
-                if (member.Member.DeclaringType != typeof(T))
-                    throw new System.ArgumentException("The declaring type of the property does not match the type of the generic parameter of this instance.");
-
                 // Only the property name is kept; the expression itself is not stored.
-                SourcePropertyName = member.Member.Name;
+                // AppliesToPropertiesOfType is left alone on purpose: setting it to the type of
+                // the property would make this descriptor match every property of that type.
+                SourcePropertyName = GetSourceProperty(propertyExpression).Name;
             }
         }
         #endregion // Ctors
@@ -123,7 +116,8 @@
         #region Public
 
         /// <summary>
-        /// Gets a type of <see cref="HierarchyDescriptor{T}"/>.
+        /// Gets the type of the items the source property is read from.
+        /// This is always the generic parameter, also when the property is declared on one of its base types.
         /// </summary>
         public System.Type OriginDataType
         {
@@ -131,6 +125,73 @@
         }
         #endregion // Public
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the property of the item that is selected by the expression.
+        /// </summary>
+        /// <param name="propertyExpression">Expression that reads a property directly from the item.</param>
+        /// <returns>The selected property.</returns>
+        private static System.Reflection.PropertyInfo GetSourceProperty(System.Linq.Expressions.Expression<System.Func<T, object>> propertyExpression)
+        {
+            // The body must be a member access such as item => item.Name. Method calls, casts
+            // that change the value and other expressions throw.
+            System.Linq.Expressions.MemberExpression member = RemoveBoxing(propertyExpression.Body) as System.Linq.Expressions.MemberExpression;
+            if (member == null)
+                throw new System.ArgumentException("LambdaExpression with property access is expected.");
+
+            // Fields are rejected, so only properties can be used.
+            System.Reflection.PropertyInfo property = member.Member as System.Reflection.PropertyInfo;
+            if (property == null)
+                throw new System.ArgumentException("MemberExpression with member type of MemberTypes.Property is expected.");
+
+            // The property can be declared on T or on any type that T inherits from.
+            if (!property.DeclaringType.IsAssignableFrom(typeof(T)))
+                throw new System.ArgumentException("The declaring type of the property does not match the type of the generic parameter of this instance.");
+
+            // item => item.Manager.Name can pass the check above when Manager shares a type with
+            // the item, but its name would then be looked up on the item itself. Static
+            // properties have no instance expression and are rejected here too.
+            if (RemoveCasts(member.Expression) != propertyExpression.Parameters[0])
+                throw new System.ArgumentException("The property is expected to be read directly from the item.");
+
+            return property;
+        }
+
+        /// <summary>
+        /// Removes the conversion to object that the compiler puts around value type properties.
+        /// </summary>
+        private static System.Linq.Expressions.Expression RemoveBoxing(System.Linq.Expressions.Expression body)
+        {
+            // Only the outer conversion to object is removed. A cast such as (int)item.Price
+            // changes the value, so it must not be dropped silently.
+            if (body.NodeType == System.Linq.Expressions.ExpressionType.Convert && body.Type == typeof(object))
+                return ((System.Linq.Expressions.UnaryExpression)body).Operand;
+
+            return body;
+        }
+
+        /// <summary>
+        /// Removes the casts around the item, which do not change the object that is read.
+        /// </summary>
+        private static System.Linq.Expressions.Expression RemoveCasts(System.Linq.Expressions.Expression instance)
+        {
+            System.Linq.Expressions.UnaryExpression cast = instance as System.Linq.Expressions.UnaryExpression;
+
+            // A conversion with a method is a user-defined operator and can return another object.
+            while (cast != null
+                && cast.Method == null
+                && (cast.NodeType == System.Linq.Expressions.ExpressionType.Convert
+                    || cast.NodeType == System.Linq.Expressions.ExpressionType.TypeAs))
+            {
+                instance = cast.Operand;
+                cast = instance as System.Linq.Expressions.UnaryExpression;
+            }
+
+            return instance;
+        }
+        #endregion // Private Methods
     }
     #endregion
 
